Window resizing is only half handled by the camera. checkWindowResize reacts to a width change alone. Even then it never re-measures the visible rectangle and never records the new width, so it calls setFieldLimits again on every later frame. A height-only change, such as a taller window or part of an orientation change, goes unnoticed. After any resize, clamping, the visibility tests and the edge markers keep working from the old screen edges.

A resize of either dimension should be picked up once. The view rectangle and everything derived from it should be refreshed, the level's field limits and landscape speeds should be brought back in line, and the caller should be told when a resize was handled. A minimised window that reports a zero size must not break the measurements.

Right now Init is the only place that measures the screen. It reads the main camera's position and orthographicSize together with Screen.width and Screen.height. From those it sets the four edges, ScreenWidth, ScreenHeight, widest, narrowest, camrotside and border, and it stores Screen.width in currentscreenwidth. copyFieldLimitsAndLandscapeSpeed then takes shortestSideOfScreen and longestSideOfScreen from the right and top edges, copies the field limits from whichever level manager exists, and fetches the landscape speeds from EnvironmentManagement.

checkWindowResize compares Screen.width with currentscreenwidth and, if they differ, calls setFieldLimits on the level manager. That is all it does. Three problems follow. currentscreenwidth is never updated, so once the width differs the branch runs on every frame from then on. None of the edges are measured again, so setPos, onCamera, getBorderPos and the square tests keep using the old rectangle. And a change of height alone is never detected, because only the width is compared.

Here is a concrete case. An orthographic size of 5 at 1920x1080 gives edges of about -8.89 and 8.89, with top 5 and bottom -5. If the window becomes 1080x1080, the real right edge is 5. With fieldxlimit 20 and border 3, setPos still pulls a target at x 20 back to 23 - 8.89 = 14.11, so the view stops while its true right edge is at 19.11, short of the allowed 23. onCamera also reports a point at x 7 as visible when it is off screen, and getBorderPos places off-screen markers beyond the real edge. In the other direction, going from 1920x1080 to 1920x1200 should narrow the half width to 5 * 1920 / 1200 = 8.0, but nothing reacts at all.

I want checkWindowResize to notice a change of either width or height and to react once per change. That means it re-measures the rectangle and all its derived values, refreshes the shortest and longest sides, asks the level manager to rebuild its field limits as it does today, and then copies the limits and landscape speeds back into this class. It should return true on the frame it handled a resize so a caller can refresh anything laid out from the edges. PlaneManagement, for example, builds its on-screen bounds from leftSideOfScreen and the other edges. LevelManagement calls checkWindowResize as a plain statement, and a bool result discarded in a statement still compiles, so that call keeps working.

The obvious shortcut would be to call Init again from checkWindowResize. I do not want that, because Init also clears dorumble and schockwave. A resize in the middle of a shake would then cut the shake short and drop a pending shock wave, which has nothing to do with the screen size. So I split Init. It keeps fetching globals and resetting the two rumble counters, and then it calls a private measureScreen that holds the measuring code unchanged: the edges, the screen size, widest, narrowest, camrotside and border. measureScreen also records both currentscreenwidth and a new currentscreenheight. Moving the rumble reset before the measurement changes nothing, because the measuring code never reads those counters.

The shortest and longest sides are computed inside copyFieldLimitsAndLandscapeSpeed. I move that block, with its comment about half-extents, into a private helper that the copy method calls first. This keeps the copy method's results exactly as they are. It also lets the resize path refresh those two values even when the landscape speeds cannot be fetched. I do not move them into measureScreen: that would set them already in Init, and code that runs between Init and the first copy would see different square-test bounds than it does today.

For ordering, measureScreen has to run before setFieldLimits. EnvironmentManagement computes its landscape speed from CameraManagement.Instance.widest, and the field limits probably depend on the view size as well. After setFieldLimits I call copyFieldLimitsAndLandscapeSpeed, because this class keeps private copies of fieldxlimit, fieldylimit and the two speeds that setPos and getRelativePos use. setFieldLimits may already lead to that copy itself, as the tutorial manager calls it directly, and that still has to be checked. Copying a second time is harmless either way, since it only reads values. The copy dereferences EnvironmentManagement.Instance without a check, so the resize path calls it only when that instance exists. If it does not, the field limits stay as they were, which is what copyFieldLimitsAndLandscapeSpeed already does when neither level manager exists.

There is a zero-size edge case. The edge formula divides by Screen.height, and in float arithmetic a height of 0 gives infinite edges, which would poison every clamp and visibility test. A minimised window can report such a size. So checkWindowResize returns false without measuring whenever width or height is not positive. Because currentscreenwidth and currentscreenheight are left alone in that case, the first frame with a real size is seen as a change and measured properly. If the window comes back at its old size, nothing differs and the old, still-correct edges stay.

The border also depends on globals.camerarotate. measureScreen keeps the existing null check on globals, so a resize check that somehow runs before Init does not throw there. The camera position that the edges are built from is read again at resize time. The class keeps its own virtual pos, so the main camera probably never moves, and the result matches what Init would have produced.

setPos needs no change. It clamps the target against the current edges on every call, so once the edges are refreshed the next frame clamps correctly and the lerp carries pos to the corrected target. In the 1080x1080 example, the clamp for a target at x 20 moves from 14.11 to 23 - 5 = 18, so the view can again reach the field border. In the 1920x1200 example, the next setPos clamps with 8.0 as the right edge.

Some comments become false and need fixing. The note in Init says currentscreenwidth is kept so a width change can be noticed; it now covers width and height, and it moves into measureScreen. The header comment should mention that checkWindowResize measures again after a resize. The comment inside checkWindowResize that says a height-only change is not detected goes away, replaced by a summary that describes the once-per-change behaviour, the return value and the zero-size rule.

A test should cover several things. After Init at one size, changing only the height makes checkWindowResize return true exactly once, and the top, bottom, left and right edges match a fresh measurement at the new size. A second call with no further change returns false and does not call setFieldLimits again. A resize to zero height returns false and leaves the edges unchanged. A resize started during a shake leaves doRumble returning the same results it would have without the resize. Finally, shortestSideOfScreen and longestSideOfScreen follow the new right and top edges.

@@ -5,7 +5,8 @@
  * the screen edges, and copyFieldLimitsAndLandscapeSpeed next to fetch field limits and landscape
  * speeds, before setPos is used. Each frame setPos updates pos, doRumble advances any shake, and
  * getRelativePos subtracts pos and adds the shake offset. The edge and square tests answer whether
- * points are visible.
+ * points are visible. checkWindowResize measures everything again once the window width or height
+ * changes, so the edges and field limits follow a resized window.
  */
 using UnityEngine;
 
@@ -51,6 +52,7 @@
 	private static readonly float[] DOBIGRUMBLE = {0, 0, 0.075f, 0, -0.075f, 0.075f, 0, -0.075f, 0.075f, 0.075f};
 
 	private int currentscreenwidth;
+	private int currentscreenheight;
 
 	
 	public CameraManagement()
@@ -62,6 +64,18 @@
 	
 	public void Init(){
 		globals = Globals.Instance;
+		
+		dorumble = 0;
+		schockwave = 0;
+		
+		measureScreen();
+	}
+	
+	/// <summary>
+	/// Measures the visible world rectangle and everything derived from it. Used by Init and again by
+	/// checkWindowResize; it leaves any running shake alone.
+	/// </summary>
+	private void measureScreen(){
 		
 		// Half the visible width is orthographicSize times the aspect ratio; for size 5 on
 		// 1920x1080 with the camera at x 0, the edges are about -8.89 and 8.89, and top and bottom
@@ -74,11 +88,9 @@
 		ScreenWidth = rightSideOfScreen - leftSideOfScreen;
 		ScreenHeight = topSideOfScreen - bottomSideOfScreen;
 
-		// Kept so checkWindowResize can notice a width change.
+		// Kept so checkWindowResize can notice a change of width or height.
 		currentscreenwidth = Screen.width;
-
-		dorumble = 0;
-		schockwave = 0;
+		currentscreenheight = Screen.height;
 		
 		widest = ScreenWidth;
 		if (widest < ScreenHeight)
@@ -103,6 +115,29 @@
 	
 	public void copyFieldLimitsAndLandscapeSpeed()
 	{
+		measureShortestAndLongest();
+
+		// If neither level manager exists, the earlier field limits stay in place.
+		if(LevelManagement.Instance != null)
+		{
+			fieldxlimit = LevelManagement.Instance.fieldxlimit;
+			fieldylimit = LevelManagement.Instance.fieldylimit;
+		}
+		else if(TutorialLevelManagement.Instance != null)
+		{
+			fieldxlimit = TutorialLevelManagement.Instance.fieldxlimit;
+			fieldylimit = TutorialLevelManagement.Instance.fieldylimit;
+		}
+		
+		speedlandscapex = EnvironmentManagement.Instance.getlandscapespeedX();
+		speedlandscapey = EnvironmentManagement.Instance.getlandscapespeedY();
+	}
+	
+	/// <summary>
+	/// Picks the shorter and longer of the right and top edges for the square and circle tests.
+	/// </summary>
+	private void measureShortestAndLongest()
+	{
 		// Shortest and longest come from the right and top edges, which are half-extents only when
 		// the camera sits at the origin.
 		if (topSideOfScreen < rightSideOfScreen)
@@ -115,21 +150,6 @@
 			shortestSideOfScreen = rightSideOfScreen;
 			longestSideOfScreen = topSideOfScreen;
 		}
-
-		// If neither level manager exists, the earlier field limits stay in place.
-		if(LevelManagement.Instance != null)
-		{
-			fieldxlimit = LevelManagement.Instance.fieldxlimit;
-			fieldylimit = LevelManagement.Instance.fieldylimit;
-		}
-		else if(TutorialLevelManagement.Instance != null)
-		{
-			fieldxlimit = TutorialLevelManagement.Instance.fieldxlimit;
-			fieldylimit = TutorialLevelManagement.Instance.fieldylimit;
-		}
-		
-		speedlandscapex = EnvironmentManagement.Instance.getlandscapespeedX();
-		speedlandscapey = EnvironmentManagement.Instance.getlandscapespeedY();
 	}
 	
 	Vector2 pos = new Vector2(0.0F, 0.0F);
@@ -141,17 +161,36 @@
 	}
 		
 	
-	public void checkWindowResize(){
-		
-		// Only a width change is detected; a change of height alone is not.
-		if (Screen.width != currentscreenwidth)
-		{
-			if(LevelManagement.Instance != null)
+	/// <summary>
+	/// Call once per frame. When the window width or height differs from the last measurement, the
+	/// visible rectangle and everything derived from it are measured again, the level rebuilds its
+	/// field limits, and the limits and landscape speeds are copied back. Returns true only on the
+	/// frame a resize is handled.
+	/// </summary>
+	public bool checkWindowResize(){
+		
+		if (Screen.width == currentscreenwidth && Screen.height == currentscreenheight)
+			return false;
+		
+		// A minimised window can report a zero size; measuring then would divide by zero, so the
+		// previous edges stay until the window has a real size again.
+		if (Screen.width <= 0 || Screen.height <= 0)
+			return false;
+		
+		measureScreen();
+		measureShortestAndLongest();
+		
+		if(LevelManagement.Instance != null)
 			LevelManagement.Instance.setFieldLimits();
-			else if(TutorialLevelManagement.Instance != null)
-				TutorialLevelManagement.Instance.setFieldLimits();
-		}
-		
+		else if(TutorialLevelManagement.Instance != null)
+			TutorialLevelManagement.Instance.setFieldLimits();
+		
+		// The field limits and landscape speeds may depend on the new view size, so they are copied
+		// only after the level has rebuilt them.
+		if(EnvironmentManagement.Instance != null)
+			copyFieldLimitsAndLandscapeSpeed();
+		
+		return true;
 	}
 	
 	public void setRumble(int r, int doschockwave = 0) {
